On the character selection panel, the only sign of how close a locked character is comes as raw numbers inside the description sentence, such as a coin total against a price or a counter against a requirement. With large requirements, players have to do the arithmetic themselves. The panel should be able to show that progress as a whole percentage in its own label, for the coin-priced character and every counter-based condition alike. It must never read 100% while the character is still locked, and must be blank when there is no such progress. Panels without this label must behave exactly as today.

The panel already has the two numbers that matter. When the player is short of coins, the branch that switches on goNoMoney builds a description from the NeedCoin translation followed by the coins held and the price in brackets. For the counter-based conditions, CheckCharacterUnlock receives need_amount and current_amount and compares them. In the first case the ratio exists only as text inside a sentence. In the second, falling short of the requirement has no effect at all: the method does nothing unless current_amount >= need_amount.

I want the percentage in a label of its own, not appended to descriptionText. That text is a translated phrase with a bracketed pair at the end, and existing tests check it for contents such as "(50/100)" and for ending in the bracketed pair. Adding anything after the bracket would break the second kind of check and would crowd the sentence. A separate Text field sits naturally beside coinText and characterCntText and leaves the wording alone.

The field has to be optional. The scene setup code creates the component and assigns its labels one by one, and it knows nothing of a progress label, so the field stays null there. Both helpers therefore test progressText against null before touching it. That keeps the panel working where nobody assigns the label, and it means a scene opts in simply by assigning one.

For the counters, CheckCharacterUnlock is the right place to fill the label. It is handed the requirement and the current value together, so one call there serves every condition that goes through it, and no condition needs its own line. I turn the comparison round: when current_amount < need_amount the progress is shown, and otherwise the existing ownership check and grant run as before. For integers those two tests are exact complements, so the moment of unlocking does not move. The coin price does not pass through this method, so it needs one call of its own next to the description it mirrors, using DataManager.Instance.Coin and neededCoin.

Stale text is the main hazard, because the same panel is redrawn for different characters. Update_ButtonType already empties descriptionText before it picks a branch, so I blank the progress label at the same point. Owned characters, and any branch that reports no progress, then leave it empty. It also covers an unlock that happens during the redraw: once the character is granted, the recursive Update_ButtonType clears the label again and takes the owned branch, so no percentage is left beside the Select button.

Rounding needs care. With 199 out of 200, rounding to nearest would give 100% for a character that is still locked, which is misleading. Integer division drops the remainder and gives 99%. Since the label is only filled while the current value is below the requirement, the result always stays under 100. I do the multiplication in long, because a score above roughly 21 million times 100 no longer fits an int. A current value of zero or less reads 0% without dividing, so a requirement of zero cannot cause a division by zero either.

Take 50 coins against a price of 100. Today the description ends in "(50/100)" and goNoMoney is switched on; afterwards both still hold and an assigned label reads "50%". Take a counter at 7 with a requirement of 10. Today CheckCharacterUnlock does nothing with those values; afterwards it writes "70%". At 10 out of 10 the character is granted as it is now, and the label ends up blank.

Tests should assign a label and pin down the 50 out of 100 case, a counter one short of a large requirement to prove it stays at 99%, and a counter that meets its requirement to prove the label is empty afterwards. Moving from a locked character to an owned one should also blank it. One more case should leave the label unassigned and check that the redraw completes with the description unchanged, since that is how the panel is set up at present.

@@ -21,6 +21,8 @@
 	public Text characterCntText;
 	public Text mapNameText;
 	public Text characterNameText;
+	// Optional. When assigned, it shows the progress towards a locked character, such as "40%".
+	public Text progressText;
 
 
 	void Start ()
@@ -76,6 +78,7 @@
 		buttonType.goPlayByAds.SetActive(false);
 
 		descriptionText.text = string.Empty;
+		Clear_Progress();
 
 		if(bIhaveChar)
 		{
@@ -113,7 +116,8 @@
 				{
 				case eCharacterAcquireCondition.Condition_Crain:
 					// The buy button appears only when the player's coins reach the crain price.
-					// Otherwise the text shows coins held against the price, such as "(40/100)".
+					// Otherwise the text shows coins held against the price, such as "(40/100)",
+					// and the progress label shows the same ratio as a percentage.
 					if( coins >= crainCoins)
 					{
 						buttonType.goBuy.SetActive(true);
@@ -124,6 +128,8 @@
 						int neededCoin = GameDynamics.Instance.CoinForCrainGame(eCrainTheme.Theme_Sky);
 						descriptionText.text = needCoin + " (" + DataManager.Instance.Coin.ToString() + "/" + neededCoin.ToString() + ")";
 
+						Set_Progress(DataManager.Instance.Coin, neededCoin);
+
 						buttonType.goNoMoney.SetActive(true);
 					}
 					break;
@@ -170,13 +176,43 @@
 	}
 
 	/// <summary>
+	/// Shows how much of a requirement is met, such as "40%" for 40 out of 100. It is called only
+	/// while p_Current is below p_Need. The division drops the remainder, so 199 out of 200 reads
+	/// "99%" and a character that is still locked never reads "100%".
+	/// </summary>
+	void Set_Progress(int p_Current, int p_Need)
+	{
+		if(progressText == null)
+		{
+			return;
+		}
+
+		// Multiplied as long, because a large score times 100 can exceed the int range.
+		long percent = p_Current > 0 ? p_Current * 100L / p_Need : 0L;
+		progressText.text = string.Format("{0}%", percent);
+	}
+
+	void Clear_Progress()
+	{
+		if(progressText != null)
+		{
+			progressText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// With need 10 and current 10 the check passes, and the character is added and saved. The
 	/// recursive Update_ButtonType then takes the owned branch, which shows Select and does not
-	/// return here, so the recursion ends.
+	/// return here, so the recursion ends. With current 7 nothing is granted and the progress
+	/// label shows "70%".
 	/// </summary>
 	void CheckCharacterUnlock(int need_amount, int current_amount)
 	{
-		if( current_amount >= need_amount)
+		if( current_amount < need_amount)
+		{
+			Set_Progress(current_amount, need_amount);
+		}
+		else
 		{
 			// The ownership check stops the same character from being added twice.
 			if( !DataManager.Instance.DoIHaveThisCharacter( uiChar.GetCurrentCharacter().ID ) )
